A collection of external index objects holds a timestamp for each object but offers no help in using it. A connector that wants to index only what changed since its last run has to loop over the objects, compare timestamps and work out the next starting point itself, and it is easy to miss objects at the boundary or objects that never got a timestamp. Let callers narrow a collection to what changed since a given timestamp, choose whether an equal timestamp counts, and ask for the latest timestamp. Objects without a timestamp must never be silently left out. Serialized data stays as it is.

ExternalQuickIndexingObjectCollection is a Collection of ExternalQuickIndexingObject with an empty constructor and nothing else. Each object has a long Timestamp and an ID. That pairing is what incremental indexing needs: the ID says which object it is, and the timestamp says whether it has to be looked at again. Yet the type stops at storing the values, and the Timestamp comment is the single word "Timestamp", so every consumer has to settle for itself what the number means in a comparison.

The need comes down to two questions. Before a run, a caller asks which of these objects changed since the last one. After it, the caller asks which timestamp to remember for the next one. Both are answered purely from the data the collection already holds, so they belong here and not in each connector. If they stay outside, two connectors can easily answer them differently, and the difference only shows up as an object that is quietly stale in the index.

The boundary is the first place where a handwritten loop goes wrong. If the remembered value is 200 and an object was saved a moment after the run but still carries 200, a strict comparison skips it for good. An inclusive comparison picks it up, at the price of indexing some objects again. Which is right depends on how fine the source system's timestamps are, and I can't know that from here. So I make it a required argument, includeEqual, and don't hide one choice behind a default. A caller then has to think about it once.

The second trap is the missing timestamp. Timestamp is a plain long, so an object whose source supplies none reads as 0, which is below any realistic cut-off. A simple filter would drop such an object on every incremental run, and nothing would say so. I treat 0 as "no timestamp" and count the object as changed. Indexing something needlessly costs a little time; never indexing it makes the search results wrong.

The price of that rule is that a genuine timestamp of 0 can't be told apart from a missing one. Making the property nullable would separate them, but it would change the type of a member that is mapped to the native field liTimestamp and to the data member "timestamp", and anything that reads it as a long would be affected. That is far too much for this need. A real 0 is merely treated as changed each time, which is the safe direction, and the comment on Timestamp now says so.

Take four objects with timestamps 100, 200, 0 and 200, and a last run at 200. Today the collection can only be enumerated, and a loop that tests for greater than 200 finds nothing at all. With the new method and includeEqual set to true, the result holds the second, third and fourth objects, in that order. With includeEqual set to false it holds only the third, the one without a timestamp. The object at 100 is left out both times.

For the same four objects the latest timestamp is 200. For an empty collection, or one where every timestamp is 0, there is no sensible number to give, so the method returns null. Returning 0 would be tempting, but a caller that stores it would reset its starting point and index everything again next time. With null the caller has to decide, and the natural decision is to keep the value it already had.

I put the comparison on the object itself, as IsChangedSince, and let the collection's GetChangedSince call it for each item. A connector that streams objects one at a time then gets the same answer as one that has the whole collection, and the rule about 0 exists in one place. HasTimestamp sits beside it because GetLatestTimestamp needs the same rule: an object without a timestamp must not take part in the maximum, which matters if a source ever uses negative values.

GetChangedSince returns a new collection and leaves the current one alone. Removing items in place would be shorter on memory, but the caller may still need the full list, for instance to find the latest timestamp over everything it received. The new collection holds the same object instances, not copies, so changing an object through one collection is seen through the other. The comment on the method states this, since it is the one thing about the result that could surprise someone.

All four additions are methods, not properties. The object is a DataContract with explicit data members and also has a native mapping, and the collection is mapped to a native array whose items are called Objects. Methods take no part in data contract serialization, so what goes over the wire doesn't change. The native mapping probably works from properties as well, though it is worth checking that the generator leaves methods alone. The existing empty constructor stays, as serializers need it.

A null entry remains a programming error. The collection accepts null today, and I don't filter it out: both new collection methods fail with a NullReferenceException when they reach one. Skipping it would contradict the aim of not losing objects silently, and there is no object to return in its place. The methods also assume that a larger number means more recent. The unit doesn't matter, as long as the cut-off uses the same one, and the comments say that much without promising a particular clock.

A test should pin the four-object example with both values of includeEqual, including the order and the fact that the instances are the same. It should check that the source collection keeps all four objects after the call. For the latest timestamp it should cover the mixed case, the empty collection and a collection holding only zeros, plus one with a negative value and a zero, where the negative value has to win. Lastly, a serialization round trip of one object should show that its data still consists of the timestamp and the primary ID.

@@ -6,7 +6,8 @@
 namespace CyviRel.Common.Types
 {
 	/// <summary>
-	/// A collection of external objects.
+	/// A collection of external objects. It can be narrowed to the objects that changed since an
+	/// earlier indexing run.
 	/// </summary>
 	[NativeType("CMF_ExternalQuickIndexingObjectArray", ArrayItemsName = "Objects")]
 	public class ExternalQuickIndexingObjectCollection : System.Collections.ObjectModel.Collection<ExternalQuickIndexingObject>
@@ -16,6 +17,48 @@
 		/// </summary>
 		public ExternalQuickIndexingObjectCollection()
 		{
+		}
+
+		/// <summary>
+		/// Selects the objects that changed since the given timestamp.
+		/// Objects without a timestamp are always selected, because they cannot be ruled out.
+		/// </summary>
+		/// <param name="timestamp">Timestamp to compare with, usually the latest one of the previous run.</param>
+		/// <param name="includeEqual">Whether an object with exactly this timestamp counts as changed.</param>
+		/// <returns>A new collection with the same object instances, in the order of this collection.</returns>
+		public ExternalQuickIndexingObjectCollection GetChangedSince(long timestamp, bool includeEqual)
+		{
+			var changed = new ExternalQuickIndexingObjectCollection();
+			foreach (ExternalQuickIndexingObject item in this)
+			{
+				if (item.IsChangedSince(timestamp, includeEqual))
+				{
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets the latest timestamp of all objects, to be used as the starting point of the next run.
+		/// </summary>
+		/// <returns>The latest timestamp, or null if no object has a timestamp.</returns>
+		public long? GetLatestTimestamp()
+		{
+			long? latest = null;
+			foreach (ExternalQuickIndexingObject item in this)
+			{
+				// An object without a timestamp says nothing about how far the index has come.
+				if (!item.HasTimestamp())
+				{
+					continue;
+				}
+				if (!latest.HasValue || item.Timestamp > latest.Value)
+				{
+					latest = item.Timestamp;
+				}
+			}
+			return latest;
 		}
 	}
 
@@ -92,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// An object in the external index.
+	/// An object in the external index, with the timestamp that tells whether it has to be
+	/// indexed again.
 	/// </summary>
 	[NativeType("CMF_ExternalQuickIndexingObject")]
 	[DataContract]
@@ -100,17 +144,43 @@
 	public class ExternalQuickIndexingObject
 	{
 		/// <summary>
-		/// Timestamp
+		/// Timestamp. A larger value counts as more recent.
+		/// Zero, the default, counts as having no timestamp.
 		/// </summary>
 		[NativeMember(FieldName = "liTimestamp")]
 		[DataMember(Name = "timestamp")]
 		public long Timestamp { get; set; }
 		/// <summary>
+		/// Whether the object has a timestamp, i.e. one other than the default.
+		/// </summary>
+		/// <returns>True if a timestamp is set.</returns>
+		public bool HasTimestamp()
+		{
+			return Timestamp != 0;
+		}
+		/// <summary>
 		/// Object ID.
 		/// </summary>
 		[NativeMember(Name = "PrimaryID")]
 		[DataMember(Name = "primaryId")]
 		public ObjID ID { get; set; } = new ObjID();
+
+		/// <summary>
+		/// Whether the object changed since the given timestamp.
+		/// </summary>
+		/// <param name="timestamp">Timestamp to compare with, in the same unit as <see cref="Timestamp"/>.</param>
+		/// <param name="includeEqual">Whether exactly this timestamp counts as changed.</param>
+		/// <returns>True if the object changed or has no timestamp.</returns>
+		public bool IsChangedSince(long timestamp, bool includeEqual)
+		{
+			// Without a timestamp a change cannot be ruled out; indexing the object once more is
+			// better than never indexing it.
+			if (!HasTimestamp())
+			{
+				return true;
+			}
+			return includeEqual ? Timestamp >= timestamp : Timestamp > timestamp;
+		}
 	}
 
 	/// <summary>
